When a scene button is clicked with missing or wrong words, the failure says nothing useful. "click Page m_Main" with no second page, or "click Load" with no scene name, ends in an index error. A misspelt page name gives a null reference. "click Sensitivity fast" gives a bare format error. The scene builders' private-field helper fails the same vague way when a field name is misspelt or public, or when the value has the wrong type. Each of these failures should say which button or field is at fault and what was expected, and a bad click should change nothing.

Some of the buttons of both scenes are closures that index straight into the words typed after the button name. Page reads words[0] and words[1] and passes each to Menu.transform.Find. Load reads words[0]. Sensitivity hands words[0] to float.Parse. None of them checks how many words arrived. So a short click surfaces as an IndexOutOfRangeException, which names neither the button nor the missing word. A bad number surfaces as a FormatException that does not show the text it could not read.

Page has a worse case. Find returns null for a name that is not under Menu. If the second name is wrong, `.gameObject` on that null throws a NullReferenceException. If only the first name is wrong, ChangeMenu receives a null Transform as the page to leave. Whether it then throws or opens the new page without closing anything depends on MainMenu, which lives elsewhere. Either way the user typed a typo and gets nothing that says so.

Set has the same weakness on the builder side. Its own comment admits it: only non-public instance fields are searched, so a public field or a misspelt name gives null, and SetValue throws. That is a NullReferenceException from inside Set, with nothing saying which component or field was meant. A value of the wrong type gets through GetField and fails in SetValue with reflection's generic argument message. Set is how serialized private fields such as customEventSystem, timer, sensitivitySlider and the DroneRushUI pages get wired. A rename in one of those components should fail loudly with the type and field name.

For the buttons I want one small helper that fetches a word by index. When too few words were typed, it throws an ArgumentException naming the button, what the word should give, and its one-based position. Page, Load and Sensitivity all use it, so the wording is consistent. A second helper looks a page up under Menu and throws an ArgumentException naming the page when Find comes back null.

Page resolves both pages before it calls ChangeMenu. A click with one valid and one invalid name then fails before any page is touched, instead of half-running. I keep using Find on Menu.transform rather than searching only direct children. Find accepts a path like m_Options/m_Controls, and that works today. Narrowing it would break a click that currently succeeds.

Sensitivity moves from float.Parse to float.TryParse, still with CultureInfo.InvariantCulture. The style is NumberStyles.Float | NumberStyles.AllowThousands, which is the style float.Parse uses by default, so every input accepted today is still accepted with the same value. On failure it throws an ArgumentException quoting the typed text and showing the expected form. I also refuse NaN and the infinities, which the invariant culture parses without complaint from "NaN" or "Infinity". A non-finite sensitivity is never meant, and letting it reach the slider and PlayerCam would poison the camera rather than fail. The check runs before slider.value is assigned, so a refused click leaves the slider as it was. Today a parse failure also throws before the assignment, so nothing there changes.

I considered catching these problems higher up, in whatever dispatches the click. The button is looked up there with TryGetValue and then presumably invoked. A catch at that level could only repeat the exception's text; it cannot know that word 2 of Page is the page to open. Knowledge of what each word means lives in these closures, so the messages belong here. ArgumentException fits: the words are the arguments of the button. Whatever reports a failed click probably shows the message, so the message carries the detail.

Set first looks for the non-public field as now. If there is none, it checks whether a public field of that name exists. If so, it throws a MissingFieldException saying the field is public and should be assigned directly. That is how the builders already handle public fields such as dronePrefab or endCam. Otherwise it says the type has no private instance field of that name. Before SetValue, it checks the value with FieldType.IsInstanceOfType. If the type is wrong, it throws an ArgumentException naming the component, the field, the field's type and the value's type. A null value skips the type check and goes to SetValue as before.

Inherited private fields are still not found, since GetField with NonPublic does not search base classes' privates. That is unchanged, and the new message at least names the type that was searched. The stale comment inside Set, which described the null-then-throw behaviour, has to go. The class summary's description of Set gets a clause about the reports.

Some examples. "click Page m_Main" today throws IndexOutOfRangeException at words[1]. With the change it throws ArgumentException "Page needs the page to open as word 2." "click Page m_Main m_Nope" today throws NullReferenceException on `.gameObject`. Now it gives "Menu has no page named m_Nope.", and m_Main stays open. "click Sensitivity fast" today gives a FormatException. Now it gives "Sensitivity needs a number written with a dot, such as 2.5, not 'fast'." "click Sensitivity 2.5" still sets slider.value to 2.5 and calls SensitivityChanged. "click Load" now reads "Load needs the name of the scene to load as word 1."

Nothing a working click does changes. Play, Back, Quit, Resume, Menu, Settings and CloseSettings take no required words and are untouched. The names other code reads, Buttons, Menu, Player and EndCam, keep their meaning. All the Set calls in the builders name existing private fields with matching values, so scene loading behaves as before.

Tests should pin down the messages and the no-side-effect guarantees. Page with one word names word 2. Page with an unknown second name leaves the first page active. Sensitivity with "abc" or "NaN" leaves slider.value at its previous value. Sensitivity with "2.5" still reaches 2.5. Load with no word names the button.

@@ -14,7 +14,9 @@
 /// Builds the two scenes in code: Register gives each builder to SceneManager, and a load runs it
 /// once the old objects are removed. Each builder clears and refills Buttons with closures over the
 /// objects it creates, and keeps in Menu, Canvas, Player and EndCam the objects Host.Show reads.
-/// Child and Box make and place plain objects, and Set fills private fields through reflection. The
+/// Child and Box make and place plain objects, and Set fills private fields through reflection,
+/// naming the type and field when the name or the value's type is wrong. A button given too few
+/// or unusable words throws an ArgumentException naming the button and the word it needed. The
 /// engine holds back Awake and OnEnable until a builder returns, so every reference set here is in
 /// place before any component wakes.
 /// </summary>
@@ -53,8 +55,14 @@
         menu.mainPage = main;
         Buttons["Play"] = words => menu.PlayGame(main);
         // The first word names the page to leave and the second the page to open, both looked up
-        // under Menu.
-        Buttons["Page"] = words => menu.ChangeMenu(Menu.transform.Find(words[0]), Menu.transform.Find(words[1]).gameObject);
+        // under Menu. Both are found before ChangeMenu runs, so a missing word or a name with no
+        // page under Menu is reported by name and no page is closed or opened.
+        Buttons["Page"] = words =>
+        {
+            var from = FindPage(Word(words, 0, "Page", "the page to leave"));
+            var to = FindPage(Word(words, 1, "Page", "the page to open"));
+            menu.ChangeMenu(from, to.gameObject);
+        };
         // Words are joined again so a name with a space, such as m_Loading Screen, can be given.
         Buttons["Back"] = words => menu.BackButton(string.Join(" ", words));
         Buttons["Quit"] = words => MainMenu.Quit();
@@ -186,13 +194,20 @@
 
         Buttons["Resume"] = words => pause.ResumeClicked();
         Buttons["Menu"] = words => pause.ReturnToMenu();
-        Buttons["Load"] = words => pause.LoadScene(words[0]);
+        Buttons["Load"] = words => pause.LoadScene(Word(words, 0, "Load", "the name of the scene to load"));
         Buttons["Settings"] = words => ui.OpenSettings(pauseMenu);
         Buttons["Sensitivity"] = words =>
         {
             // click Sensitivity 2.5 sets the slider to 2.5, read with the invariant culture, then
-            // calls the handler with it.
-            slider.value = float.Parse(words[0], CultureInfo.InvariantCulture);
+            // calls the handler with it. A word that is not a finite number is refused before the
+            // slider is touched.
+            var text = Word(words, 0, "Sensitivity", "the new sensitivity, such as 2.5");
+            if (!float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out var value)
+                || float.IsNaN(value) || float.IsInfinity(value))
+            {
+                throw new ArgumentException("Sensitivity needs a number written with a dot, such as 2.5, not '" + text + "'.");
+            }
+            slider.value = value;
             ui.SensitivityChanged(look, slider);
         };
         Buttons["CloseSettings"] = words => ui.CloseSettings();
@@ -219,11 +234,53 @@
         box.AddComponent<BoxCollider>().size = size;
     }
 
-    // The engine fills a scene's serialized private fields; so does this.
+    /// <summary>
+    /// The word at index for a button, or an ArgumentException naming the button and what the
+    /// word should give when fewer words were typed.
+    /// </summary>
+    private static string Word(string[] words, int index, string button, string what)
+    {
+        if (words == null || words.Length <= index)
+        {
+            throw new ArgumentException(button + " needs " + what + " as word " + (index + 1) + ".");
+        }
+        return words[index];
+    }
+
+    /// <summary>
+    /// A page under Menu by name, or an ArgumentException naming it when Menu has none.
+    /// </summary>
+    private static Transform FindPage(string name)
+    {
+        var page = Menu.transform.Find(name);
+        if (page == null)
+        {
+            throw new ArgumentException("Menu has no page named " + name + ".");
+        }
+        return page;
+    }
+
+    // The engine fills a scene's serialized private fields; so does this. A name that matches no
+    // private field, or a value of the wrong type, is reported with the component's type and the
+    // field's name.
     private static void Set(object component, string field, object value)
     {
-        // Only non-public instance fields are searched, so a public field or a misspelt name gives
-        // null and SetValue throws.
-        component.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic).SetValue(component, value);
+        var type = component.GetType();
+        // Only non-public instance fields are searched, as the engine's serialized private fields are.
+        var info = type.GetField(field, BindingFlags.Instance | BindingFlags.NonPublic);
+        if (info == null)
+        {
+            // A public field is assigned directly instead, as the builders do elsewhere.
+            if (type.GetField(field, BindingFlags.Instance | BindingFlags.Public) != null)
+            {
+                throw new MissingFieldException(type.Name + "." + field + " is public; assign it directly instead of through Set.");
+            }
+            throw new MissingFieldException(type.Name + " has no private instance field named " + field + ".");
+        }
+        if (value != null && !info.FieldType.IsInstanceOfType(value))
+        {
+            throw new ArgumentException(type.Name + "." + field + " holds " + info.FieldType.Name + ", not " + value.GetType().Name + ".");
+        }
+        info.SetValue(component, value);
     }
 }
